PolygonShapeElement only lets a caller set the whole outline or read the whole outline. To add a corner, drop one, or just learn how many points there are, every caller has to fetch the array, rebuild it by hand and set it again, handling the case where no points are set. We want the element itself to support adding points at the end, inserting them at a position, removing a run of them and reporting the count. Positions outside the outline should raise an argument-range exception and leave the shape untouched. Existing members keep behaving as they do.

PolygonShapeElement treats its outline as one indivisible value. SetPoints takes a full ShapePoint array, converts it to native handles and passes it with its length, and ShowPoints gives a full array back. There is nothing between those two, so the smallest change to a polygon is a complete read, a rebuild and a complete write, all of it in the caller's code.

That rebuild is easy to get slightly wrong. ShowPoints returns false when no points were set, and its documentation says that any content of out_points is then to be ignored. A caller who just wants to add a corner has to remember that rule, size a new array, and get the offsets right on both sides of the insertion. This is polygon logic, so it belongs in the polygon element.

The cause is simply that the native interface used here works on whole point lists. SetPoints makes a single native call with a handle array and its length, with no index or offset. I know of no native entry point for a partial change, and inventing one is not an option from this side, so the partial operations have to be composed from reading and setting.

I settle on three edits, AppendPoints, InsertPoints and RemovePoints, plus GetPointCount. I leave out a dedicated way to overwrite one point, since removing it and inserting its replacement covers that. Each edit returns the element itself, like SetPoints, so calls can be chained.

All three edits are the same operation underneath: keep a head, drop a run, put something in its place, keep the tail. One private helper, SplicePoints, does that arithmetic, and the public methods only choose the index, the number to drop and the array to put in. Appending is a splice at the current length with nothing dropped, and removing is a splice with an empty replacement. Three separate copies of the offset calculation would be three places to be wrong by one.

Take a square of four points and insert one point at index 2. Today the caller has to call ShowPoints, allocate five slots, copy and call SetPoints. With the new method, the helper allocates 4 - 0 + 1 = 5 slots, copies two points to the front, writes the new one at position 2, and copies the remaining two starting at position 3. The old corners 2 and 3 become 3 and 4, and the order is otherwise unchanged.

For removal, RemovePoints(1, 2) on that same square allocates 4 - 2 + 0 = 2 slots, copies point 0, copies nothing for the replacement, and then copies one point from position 3 to position 1. The result is the old first and last corners. RemovePoints(3, 2) is different: only one point is left from index 3, so the count is rejected with ArgumentOutOfRangeException before anything is set, and the square keeps its four points.

The bounds need some care. For insertion, an index equal to the current length is valid and means the end, which makes it agree with appending. For removal I compare the count with the current length minus the index, not the sum of index and count with the length, because that sum could overflow for a very large count. The index is checked first, so the subtraction never starts from a bad value.

An element with no points reads as an empty array. CurrentPoints looks at the result of ShowPoints and substitutes an empty array when it is false, so the documented rule is honoured in one place. Appending three points to a new element therefore gives a three-point outline, and GetPointCount gives 0 before that. This matters because the program does start from an empty PolygonShapeElement in places, such as when a leader line clipping element hands its shape out.

When nothing is dropped and nothing is added, the helper returns without setting anything. An empty append on an empty element then stays a true no-op and does not push a zero-length list to native code. Removing every point is the one case where a zero-length list does go through SetPoints. I expect the native side to accept it as an outline with no points, but that still has to be checked, since it is probably not something callers do often today.

Object lifetime needs attention too. The merged array is a local that nobody else holds, and the native call sees only an array of handles made from it. The ShapePoint wrappers probably free their native side when they are finalized, so the merged array must stay reachable until the call is over. A GC.KeepAlive after SetPoints in the helper ensures that, and it covers both the points read back and the ones the caller passed in, because both sets are entries of the merged array.

The alternative is to keep a managed copy of the points inside the element and edit that. It would save the read on each edit, but the copy could go stale, for instance on an element that is bound to an existing native handle or built by copying another one. Reading through ShowPoints each time keeps the native element as the only truth. The price is a full round trip per edit, so someone building a long outline should still collect the points and set them once.

Nothing that exists changes its signature or behaviour. SetPoints and ShowPoints keep their code, and only comments around them grow: the summary now states that setting replaces the existing points, the ShowPoints parameter says that replacing entries of the returned array does not affect the shape, and the opening description mentions the partial edits. A null array given to append or insert fails on its Length, with the shape untouched.

A test should pin down order as well as count: insert at 0, in the middle and at the end of a known outline, then read it back and compare every point. It should remove from the front, the middle and the back, and then everything, which settles the open question about the empty list. It should also try index -1, an index one past the length, and a count one too large, checking both the exception and that the outline reads back unchanged. Finally, an empty element should count 0 and accept an append.

@@ -3,13 +3,16 @@
  * points. Points enter through the array constructor or SetPoints; both first turn the managed
  * ShapePoint array into an array of native handles with ShapePointArray.ToCptrArray and then pass
  * it with its length. ShowPoints copies the points back out of a native array that is freed right
- * after. Release, copy construction and error rethrowing follow the same handle-owning pattern as
+ * after. AppendPoints, InsertPoints and RemovePoints change part of the outline: they read the
+ * points with ShowPoints, merge them in managed code and hand the whole result to SetPoints.
+ * Release, copy construction and error rethrowing follow the same handle-owning pattern as
  * the other wrappers here.
  */
 using System;
 namespace HPS {
   /// <summary>
   /// @brief HPS::ShapeElement subclass for defining polygon shapes.
+  /// The points can be set as a whole or edited in part, by position.
   /// @ingroup CorePrimitives
   /// </summary>
   public class PolygonShapeElement ///< Public instantiable class.
@@ -52,7 +55,7 @@
       }
     }
     /// <summary>
-    /// Create an empty shape.
+    /// Create an empty shape. Points can be given later with SetPoints or AppendPoints.
     /// </summary>
     public PolygonShapeElement()
       :this(global::System.IntPtr.Zero, false)
@@ -118,7 +121,8 @@
     }
 
     /// <summary>
-    /// Set the data points. 
+    /// Set the data points, replacing any that the shape already has.
+    /// Use AppendPoints, InsertPoints or RemovePoints to change only some of them.
     /// </summary>
     /// <param name="in_points">Array of 3 Dimensional Points.</param>
     /// <returns>
@@ -127,7 +131,8 @@
     public PolygonShapeElement SetPoints(HPS.ShapePoint[] in_points)
     {
       // The same handle-array conversion as the array constructor, then a single native call with
-      // the length.
+      // the length. The native side takes the whole point list every time, so the partial edits
+      // below come through here with a merged array.
       ShapePointArray.ToCptrArray(in_points, out System.IntPtr[] in_points_array);
       HPS_pinvoke.HPS_PolygonShapeElement_SetPoints(cptr, in_points_array, (int) in_points.Length);
       if(HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
@@ -135,9 +140,56 @@
     }
 
     /// <summary>
+    /// Add points after the last point of the shape.
+    /// </summary>
+    /// <param name="in_points">Array of points to add, in order.</param>
+    /// <returns>
+    ///This HPS_PolygonShapeElement.
+    /// </returns>
+    public PolygonShapeElement AppendPoints(HPS.ShapePoint[] in_points)
+    {
+      HPS.ShapePoint[] current = CurrentPoints();
+      return SplicePoints(current, current.Length, 0, in_points);
+    }
+
+    /// <summary>
+    /// Insert points in front of the point at the given position.
+    /// </summary>
+    /// <param name="in_index">Zero-based position of the first inserted point. The current point count is allowed and means the end.</param>
+    /// <param name="in_points">Array of points to insert, in order.</param>
+    /// <returns>
+    ///This HPS_PolygonShapeElement.
+    /// </returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">in_index is negative or greater than the point count.</exception>
+    public PolygonShapeElement InsertPoints(int in_index, HPS.ShapePoint[] in_points)
+    {
+      HPS.ShapePoint[] current = CurrentPoints();
+      if(in_index < 0 || in_index > current.Length) throw new global::System.ArgumentOutOfRangeException(nameof(in_index));
+      return SplicePoints(current, in_index, 0, in_points);
+    }
+
+    /// <summary>
+    /// Remove a run of consecutive points.
+    /// </summary>
+    /// <param name="in_index">Zero-based position of the first point to remove.</param>
+    /// <param name="in_count">Number of points to remove.</param>
+    /// <returns>
+    ///This HPS_PolygonShapeElement.
+    /// </returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The run does not lie within the points of the shape.</exception>
+    public PolygonShapeElement RemovePoints(int in_index, int in_count)
+    {
+      HPS.ShapePoint[] current = CurrentPoints();
+      if(in_index < 0 || in_index > current.Length) throw new global::System.ArgumentOutOfRangeException(nameof(in_index));
+      // Compared with what is left after in_index, as in_index + in_count could overflow.
+      if(in_count < 0 || in_count > current.Length - in_index) throw new global::System.ArgumentOutOfRangeException(nameof(in_count));
+      return SplicePoints(current, in_index, in_count, new HPS.ShapePoint[0]);
+    }
+
+    /// <summary>
     /// Return the set data points
     /// </summary>
-    /// <param name="out_points">Array of 3 Dimensional Points.</param>
+    /// <param name="out_points">Array of 3 Dimensional Points. Replacing entries of this array does not change the shape.</param>
     /// <returns>
     ///True if any points were set, otherwise false. If this method returns false, then any content of out_points is to be ignored.
     /// </returns>
@@ -155,5 +207,44 @@
       out_points_pointer.Dispose();
       return retval;
     }
+
+    /// <summary>
+    /// Return the number of points in the shape.
+    /// </summary>
+    /// <returns>
+    ///The number of points, or 0 if none were set.
+    /// </returns>
+    public int GetPointCount()
+    {
+      return CurrentPoints().Length;
+    }
+
+    /// <summary>
+    /// Reads the points for a partial edit; a shape without points gives an empty array.
+    /// </summary>
+    private HPS.ShapePoint[] CurrentPoints()
+    {
+      // The content of the array only counts when ShowPoints returns true.
+      return ShowPoints(out HPS.ShapePoint[] points) ? points : new HPS.ShapePoint[0];
+    }
+
+    /// <summary>
+    /// Sets in_current again with in_remove_count points from in_index on replaced by in_points.
+    /// The callers have already checked the range.
+    /// </summary>
+    private PolygonShapeElement SplicePoints(HPS.ShapePoint[] in_current, int in_index, int in_remove_count, HPS.ShapePoint[] in_points)
+    {
+      if(in_remove_count == 0 && in_points.Length == 0) return this;
+      int tail = in_index + in_remove_count;
+      HPS.ShapePoint[] merged = new HPS.ShapePoint[in_current.Length - in_remove_count + in_points.Length];
+      global::System.Array.Copy(in_current, 0, merged, 0, in_index);
+      global::System.Array.Copy(in_points, 0, merged, in_index, in_points.Length);
+      global::System.Array.Copy(in_current, tail, merged, in_index + in_points.Length, in_current.Length - tail);
+      SetPoints(merged);
+      // The native call only sees handles and nobody else holds the merged array, so keep its
+      // points reachable until the call is over.
+      global::System.GC.KeepAlive(merged);
+      return this;
+    }
   } //end class PolygonShapeElement
 } // end namespace HPS
